At the till, several people often pay one invoice together. In the amount box, Ctrl+T only fills in the whole unpaid total, so the cashier has to work out each person's part by hand. Changing the currency then resets the amount to 0, even when it was just copied from the unpaid total.

Please let Ctrl+2 to Ctrl+9, on the main row or the numeric pad, fill in an equal part of what is still unpaid. An amount copied this way or with Ctrl+T should be recalculated when the currency changes, as long as nobody has altered it. Hand-typed amounts should behave as they do now.

The amount box knows one way to take a figure from the invoice. Ctrl+T reaches CopyTotalImpago_Click, which puts 0 in Monto when MontoImpago is negative and otherwise converts the whole of MontoImpago from Factura.Moneda into Moneda. Nothing produces a fraction of it, so a table of three paying one invoice means mental arithmetic or a calculator, possibly in a currency other than the invoice's.

The second gap is in Moneda_SelectionChanged. When a real UI event arrives, with both sender and args set, Monto becomes 0 whatever it held before. For a typed figure that is sensible, because a number typed as pesos means nothing as dollars. For a figure copied from the unpaid total it is a loss: the program knows exactly where the figure came from and could state it in the new currency.

The same handler is also called with null arguments after the payment method changes, and there the number is kept as it stands. If a copied amount is still in the box at that point and the first allowed currency of the new method is different, the number stays while its currency changes. Whether it is still there depends on what happens to the fields earlier in the method change, which I still have to check. The recalculation should give the right result either way.

For the split I use Ctrl plus a digit from 2 to 9, beside Ctrl+T. The digit says how many equal parts to make, which needs no dialog and no new control in the window. Ctrl+1 would only duplicate Ctrl+T, so I leave it alone. Both the main row and the numeric pad have to work, since a cashier's hand is mostly on the pad. Key has separate contiguous ranges for the two, so a small function maps either range to the number of parts and returns 0 for any other key.

Each press divides what is unpaid at that moment, and I keep no count of payers already served. Remembering that this is the second of three would need state that survives added payments, removed payments and changes of mind. Without it the rule is short: with three payers left press Ctrl+3, with two left press Ctrl+2, and the last one takes the rest with Ctrl+T.

That rule also settles the cents. Take an unpaid total of 100.00 in the invoice currency, paid in that same currency. Today Ctrl+3 has no branch of its own and only Ctrl+T offers a figure, 100.00. With the change Ctrl+3 gives 33.33. Once that payment is in, 66.67 remains and Ctrl+2 gives 33.335 rounded to 33.34, leaving 33.33 for Ctrl+T. The three parts add up to 100.00 because the last one is the remainder and not a third rounded share.

Rounding to two decimals happens on the share, before ConvertPrecio. The conversion already receives true as its last argument, which probably asks it to round, but I cannot rely on that when both currencies are the same, and an endless 33.333 in the box would be awkward. For the whole total I skip my own rounding, so Ctrl+T passes ConvertPrecio exactly the MontoImpago it passes today.

For the currency change I need to know whether the figure in the box is still the copied one. A plain flag would have to be cleared on every keystroke, paste, binding update and field reset, and missing one of them would overwrite something the cashier typed. I compare values instead: when the amount is copied I remember the unpaid total and the resulting Monto, and the copy counts as current only while both are unchanged. I hold that as a small check created at the moment of copying, together with the number of parts.

Including the unpaid total in the comparison matters. Removing a payment runs the payment method change again, and adding one presumably moves the total as well. In both cases the old share no longer describes anything, so the check fails and the existing behaviour applies. If the cashier retypes exactly the copied figure, it is treated as copied, which I accept because the amount and its meaning are the same.

So Moneda_SelectionChanged asks first whether a copy is current. If it is, the share is worked out again from MontoImpago for the new Moneda, whether the call comes from the UI or from the method change. If it is not, the old rule stands: 0 for a real UI event, untouched otherwise. Working from the unpaid total and not from the displayed figure means that going to dollars and back does not pile up rounding, and repeating it for the same currency gives the same number.

As an example, take 9000.00 unpaid on an invoice in local money, with a conversion of 1000 per dollar. Ctrl+3 gives 3000.00. Choosing dollars today leaves 0 in the box; with the change it leaves 3.00, and going back to local money gives 3000.00 again. If the cashier changes 3000.00 to 2500.00 before choosing dollars, the amount is 0 afterwards, as now.

There are a few borders to respect. An overpaid invoice still gives 0 for any number of parts, because the negative test moves into the shared method unchanged. While IsAddingMedioPago is true the new keys do nothing and no copy is treated as current, so a currency event in the middle of an add behaves as it does today. With no payment method chosen, the new keys return without touching the amount, as Ctrl+T does.

CopyTotalImpago_Click keeps its name and signature, since another part of the class calls it directly. It now delegates the calculation to the shared method with one part, then selects the text as before. The new keys get their own method with the usual ExceptionHandler call. The comments that speak of Ctrl+T as the only shortcut, or of null arguments keeping the amount, need to match the new rule.

Tests should pin down the 33.33, 33.34, 33.33 sequence, both digit ranges, and that Ctrl+1 and Ctrl+0 are ignored. They should cover a copied share and a copied total across a currency change, an altered amount going to 0, and a changed unpaid total between the copy and the currency change. An overpaid invoice giving 0 completes the set.

@@ -4,7 +4,9 @@
  * popup when payment ends. Picking an external method in ListMPExternos sets TipoMedioPago and
  * calls TipoMedioPago_SelectionChanged, which rebuilds the currency list and calls
  * Moneda_SelectionChanged directly, which then refreshes the mask and UpdateCotizacionMoneda. Key
- * presses in the amount box either copy the unpaid total or add the payment. Most handlers pass
+ * presses in the amount box copy the unpaid total (Ctrl+T), copy an equal part of it (Ctrl+2 to
+ * Ctrl+9) or add the payment. A copied amount that nobody has altered is worked out again when the
+ * currency changes. Most handlers pass
  * exceptions to a shared handler, with this window as owner.
  */
 using DevExpress.Data;
@@ -25,6 +27,18 @@
     public partial class FacturacionCobrar : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of equal parts used for the last amount copied from the unpaid total. 1 means the
+        /// whole total.
+        /// </summary>
+        private int _partesCopiadas = 1;
+
+        /// <summary>
+        /// Tells whether the amount and the unpaid total are still the ones of the last copy. It is
+        /// null until something is copied.
+        /// </summary>
+        private Func<bool> _montoSigueImpago;
+
+        /// <summary>
         /// Locks the main panel and opens the change popup. The cash change in the invoice currency
         /// goes into the local field or the USD field. For any other invoice currency it is
         /// converted to local money and the USD field stays 0.
@@ -172,8 +186,8 @@
 
                     CmbMoneda.ItemsSource = MonedasHabilitadasMPago;
                     Moneda = MonedasHabilitadasMPago.FirstOrDefault();
-                    // Called with null arguments so the amount already typed is kept; see the
-                    // check below.
+                    // Called with null arguments so an amount typed by hand is kept. An amount
+                    // copied from the unpaid total is worked out again for the new currency.
                     Moneda_SelectionChanged(null, null);
                 }
                 RaisePropertyChanged(x => x.MensajeCobranza);
@@ -198,8 +212,11 @@
                         TxtMonto.Mask = MASK_PUNTOS;
 
                     TxtMonto.Focus();
-                    // Only a real UI event, with both sender and args set, resets the amount to 0.
-                    if (e != null && sender != null)
+                    // An amount copied from the unpaid total follows the currency. Any other amount
+                    // is reset to 0, but only by a real UI event, with both sender and args set.
+                    if (IsMontoCopiadoVigente())
+                        SetMontoDesdeImpago(_partesCopiadas);
+                    else if (e != null && sender != null)
                         Monto = 0;
                     RaisePropertyChanged(x => x.Monto);
                     UpdateCotizacionMoneda();
@@ -220,8 +237,32 @@
             RaisePropertyChanged(x => x.CotizacionActual);
         }
 
+        /// <summary>
+        /// Returns the number of parts meant by a digit key from 2 to 9, on the main row or on the
+        /// numeric pad. Any other key gives 0.
+        /// </summary>
+        private static int GetPartesFromKey(Key key)
+        {
+            if (key >= Key.D2 && key <= Key.D9)
+                return key - Key.D0;
+            if (key >= Key.NumPad2 && key <= Key.NumPad9)
+                return key - Key.NumPad0;
+            return 0;
+        }
+
         private void TxtMonto_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+2 to Ctrl+9 fill the amount with an equal part of the unpaid total.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                int partes = GetPartesFromKey(e.Key);
+                if (partes > 0)
+                {
+                    CopyParteImpago(partes);
+                    e.Handled = true;
+                }
+            }
+
             // Ctrl+T fills the amount with the unpaid total.
             if ((e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.T))
             {
@@ -230,7 +271,8 @@
             }
 
             // Digital vouchers: Tab jumps to the add button and Enter adds the payment. Cards:
-            // only Enter adds. Other types get only the Ctrl+T shortcut.
+            // only Enter adds. Other types get only the Ctrl shortcuts above, which copy from the
+            // unpaid total.
             if (TipoMedioPagoSelected == Utils.TipoMPago.Vale_Digital)
             {
                 if (e.Key == Key.Tab)
@@ -252,6 +294,59 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the amount with one of the given number of equal parts of the unpaid total. Each
+        /// call divides what is unpaid at that moment, so the last payer takes the rest with Ctrl+T
+        /// and no cents are lost.
+        /// </summary>
+        private void CopyParteImpago(int partes)
+        {
+            try
+            {
+                if (IsAddingMedioPago || TipoMedioPago == null) return;
+
+                SetMontoDesdeImpago(partes);
+                TxtMonto.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MileLio.Commons.Utils.ExceptionHandler.HandleException(ex, this, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the amount from the unpaid total, whole or divided, and remembers the copy so that
+        /// it can follow a change of currency.
+        /// </summary>
+        private void SetMontoDesdeImpago(int partes)
+        {
+            var impago = MontoImpago;
+
+            // A negative unpaid amount, meaning the invoice is overpaid, gives 0. Otherwise the
+            // part is converted from the invoice currency into the currency picked for this payment.
+            if (impago < 0)
+                Monto = 0;
+            else
+            {
+                // Only a divided total is rounded here. The whole total is converted as it is.
+                var parte = partes == 1 ? impago : Math.Round(impago / partes, 2);
+                Monto = Facade.ConvertPrecio(parte, Factura.Moneda, Moneda, true);
+            }
+
+            var montoCopiado = Monto;
+            _partesCopiadas = partes;
+            _montoSigueImpago = () => MontoImpago == impago && Monto == montoCopiado;
+        }
+
+        /// <summary>
+        /// True while the amount is still the one copied from the current unpaid total. It is false
+        /// while a payment is being added, so the amount is not refilled in the middle of that add.
+        /// </summary>
+        private bool IsMontoCopiadoVigente()
+        {
+            return !IsAddingMedioPago && _montoSigueImpago != null && _montoSigueImpago();
         }
 
         private void CopyTotalImpago_Click(object sender, RoutedEventArgs e)
@@ -267,18 +362,9 @@
                 }
 
                 if (TipoMedioPago == null) return;
-                else
-                {
-                    // A negative unpaid amount, meaning the invoice is overpaid, gives 0.
-                    // Otherwise the unpaid amount is converted from the invoice currency into the
-                    // currency picked for this payment.
-                    if (MontoImpago < 0)
-                        Monto = 0;
-                    else
-                    {
-                        Monto = Facade.ConvertPrecio(MontoImpago, Factura.Moneda, Moneda, true);
-                    }
-                }
+
+                // One part is the whole unpaid total.
+                SetMontoDesdeImpago(1);
                 TxtMonto.SelectAll();
             }
             catch (Exception ex)
